The data class for this exhaust-air/water heat pump describes hot-water production only partly. Heating and hot water each have their own pivot values and temperature limits. Real-load operation is different: minimum load ratio, the correction at that ratio, auxiliary power share, and their declared/default flags and statuses exist for heating only. A hot-water behaviour that differs from heating therefore cannot be entered at all. The data should carry the same real-load parameters for hot water, with the same defaults and bounds, in a separate group. Existing heating fields, titles and saved projects must keep working unchanged.

The class is a plain data carrier. Its properties are marked with CSTB_Data_Property attributes that give each one a title, a default in Value and sometimes Min/Max bounds. Its group markers decide how the properties are laid out. For most concerns the class already pairs heating with hot water. There are Idpriorite_Ch and Idpriorite_Ecs, Statut_Val_Pivot_Ch and Statut_Val_Pivot_Ecs with their COP and absorbed power, and Lim_Theta_Ch with Lim_Theta_Ecs and their max/min temperatures. That symmetry is what makes the gap obvious.

The "Fonctionnement à charge réelle" region breaks the pattern. It holds seven properties, all heating: Valeur_Declaree_Defaut_Fonc_Continu_Ch, Statut_Fonctionnement_Continu_Ch, LRcontmin_Ch, CCP_LRcontmin_Ch, Valeur_Declaree_Defaut_Taux_Ch, Statut_Taux_Ch and Taux_Ch. None has an ECS counterpart. Five of their titles say "en chauffage", "en mode chauffage" or "au mode chauffage". So the data model states outright that these values are per service, yet only one service can receive them. A user describing a machine whose minimum continuous load ratio or auxiliary share differs in hot-water mode has nowhere to put that figure.

The fix that fits the file is to add a second block with the same seven parameters for hot water. It gets the same types, defaults and bounds, and its own CSTB_Data_Group so it shows up as a separate section. I keep the _Ecs suffix. That is how Idpriorite_Ecs, Lim_Theta_Ecs, Theta_Max_Av_Ecs and Theta_Min_Am_Ecs are spelled. Only the pivot pair Val_Cop_ECS/Val_Pabs_ECS uses capitals, and I do not want to spread that variant.

The new properties are LRcontmin_Ecs and Taux_Ecs with Min 0, Max 1 and default 0, and CCP_LRcontmin_Ecs with Min 0, Max 2 and default 0. Valeur_Declaree_Defaut_Fonc_Continu_Ecs and Valeur_Declaree_Defaut_Taux_Ecs default to "1", and Statut_Fonctionnement_Continu_Ecs and Statut_Taux_Ecs default to "0". These are exactly the heating values. I see no reason in the code for hot water to start from different defaults. Mirroring them means a fresh object behaves the same in both services until someone enters a value.

Titles follow the heating wording with "ECS" in place of "chauffage". The first heating title, "Valeurs déclarées et par défaut", does not name a service at all. I give the hot-water one "en ECS" so the two can be told apart. I leave the heating title as it is, because its text may be shown or matched elsewhere.

I considered two other shapes. One is an array indexed by service. The other is a small nested object shared by both services. Either would remove the duplication, but neither matches how the rest of the class is written. Both would change the XML layout of the existing heating fields, which saved projects rely on. Flat, separately named properties keep every current element name and only add new ones. Another option is to make the heating values also serve hot water, with nothing new in the data. That is what happens implicitly today, and it is the very limitation being addressed.

On serialization, the class is an XmlRoot with auto-properties that have both getter and setter, so the new properties become new elements. A project saved before this change simply lacks them. XmlSerializer tolerates missing elements, so those properties keep whatever the constructor leaves. That is probably the attribute defaults, applied by Data_Object_Base, or plain zero and the first enum member otherwise. I still have to check which of the two happens. A project saved after the change and opened by an older build carries unknown elements. XmlSerializer skips those by default rather than failing, so the older build keeps working on heating alone. No existing element is renamed, removed or retyped.

The read-only members must not change. Id_Fl_Aval, Id_Fl_Amont, Id_Fou_Gen and Theta_max_av_IGen only depend on the temperature-limit properties and constants, and those stay as they are. For example, with Lim_Theta_Ch limited at 65 and Lim_Theta_Ecs set to Pas_de_limite, Theta_max_av_IGen gives 65 today and after the change. With both unlimited it gives 100 in both cases. The explicit IRT_Data_Generateur and ICOMETH_Data_Generateur implementations are also left alone.

Here is a concrete case. Take a machine declared with LRcontmin_Ch = 0.3 and Taux_Ch = 0.05. Today it has no place to record that hot-water mode runs down to 0.2 with an auxiliary share of 0.08. Whatever consumes the data can only see the heating figures. After the change, the same object carries LRcontmin_Ecs = 0.2 and Taux_Ecs = 0.08 next to the unchanged heating values. A value like 1.5 for LRcontmin_Ecs is out of bounds for the same reason as for LRcontmin_Ch, because Max is 1. A CCP_LRcontmin_Ecs of 1.5 is accepted because its Max is 2.

This change only makes the parameters available in the data. The calculation classes read the data through a cast to this type, and they probably use only the heating real-load values for now. Wiring the ECS values into the hot-water load calculation is separate work in those classes. The data has to exist before that can happen. Until then, the new values are stored and round-trip but do not affect results, so current results stay the same.

The comments need a few touches so they stay true. The region heading becomes "Fonctionnement à charge réelle en chauffage" to match the new "en ECS" region beside it. I keep the heating CSTB_Data_Group string unchanged, since it labels an existing group. I add a summary on the first heating property pointing to the ECS counterparts. The notes on LRcontmin_Ch and Taux_Ch about their bounds get a sentence saying the hot-water twins share those bounds. The class summary gains a line saying that both services now have pivot values, temperature limits and real-load parameters.

For callers, the test builds the object with an initializer that sets Index, Name, Rdim and the four pivot values. All of those keep their names and types, so it compiles and gets the same object as before. The new properties are additive, so no caller has to set them.

A test should pin down several things. Each new ECS property should carry the same Value, Min and Max as its heating twin, which is easy to check by reflection over the CSTB_Data_Property attributes. An XML round trip should preserve distinct heating and hot-water values. Deserializing XML without the new elements should still succeed and leave the heating values intact. A last check should confirm that Theta_max_av_IGen gives the same results for the limited and unlimited combinations.

@@ -10,7 +10,8 @@
 namespace T5_Ixbetec_PAC_AirExtrait_Eau
 {
     /// <summary>
-    /// T5_Ixbetec_PAC_AirExtrait_Eau data class
+    /// T5_Ixbetec_PAC_AirExtrait_Eau data class. Heating and hot water (ECS) each carry their own
+    /// full-load pivot values, operating temperature limits and real-load operation parameters.
     /// </summary>
     [Export(typeof(IData_Source_Ballon_Base_Extension))]
     [XmlRoot("T5_Ixbetec_PAC_AirExtrait_Eau")]
@@ -195,7 +196,12 @@
 
         #endregion
 
-        #region Fonctionnement à charge réelle
+        #region Fonctionnement à charge réelle en chauffage
+
+        /// <summary>
+        /// Heating side of real-load operation. The hot-water side has the same seven parameters,
+        /// with the same defaults and bounds, under the _Ecs suffix in its own group.
+        /// </summary>
         [CSTB_Data_Property(Title = "Valeurs déclarées et par défaut", Value = "1")]
         [CSTB_Data_Group("Fonctionnement à charge réelle")]
         public RT_Valeur_Declaree_Defaut Valeur_Declaree_Defaut_Fonc_Continu_Ch
@@ -212,6 +218,7 @@
 
         /// <summary>
         /// A ratio between 0 and 1, while the correction CCP_LRcontmin_Ch may go up to 2.
+        /// LRcontmin_Ecs and CCP_LRcontmin_Ecs carry the same bounds for hot water.
         /// </summary>
         [CSTB_Data_Property(Title = "Taux minimal de charge en fonctionnement continu en chauffage", Value = "0", Min = "0", Max = "1")]
         public Double LRcontmin_Ch
@@ -242,10 +249,75 @@
         }
 
         /// <summary>
-        /// A fraction of the total electric power, bounded to 0..1.
+        /// A fraction of the total electric power, bounded to 0..1. Taux_Ecs is its hot-water
+        /// counterpart, with the same bounds.
         /// </summary>
         [CSTB_Data_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale en chauffage", Value = "0", Min = "0", Max = "1")]
         public Double Taux_Ch
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region Fonctionnement à charge réelle en ECS
+
+        /// <summary>
+        /// Hot-water counterparts of the heating real-load parameters. Defaults and bounds mirror
+        /// the heating ones, so a new object behaves the same in both services until values are set.
+        /// </summary>
+        [CSTB_Data_Property(Title = "Valeurs déclarées et par défaut en ECS", Value = "1")]
+        [CSTB_Data_Group("Fonctionnement à charge réelle en ECS")]
+        public RT_Valeur_Declaree_Defaut Valeur_Declaree_Defaut_Fonc_Continu_Ecs
+        {
+            get;
+            set;
+        }
+
+        [CSTB_Data_Property(Title = "Statut des valeurs utilisées pour paramétrer le fonctionnement continu en mode ECS", Value = "0")]
+        public E_Valeur_Certifie_Justifiee_Declaree Statut_Fonctionnement_Continu_Ecs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A ratio between 0 and 1, while the correction CCP_LRcontmin_Ecs may go up to 2, as in heating.
+        /// </summary>
+        [CSTB_Data_Property(Title = "Taux minimal de charge en fonctionnement continu en ECS", Value = "0", Min = "0", Max = "1")]
+        public Double LRcontmin_Ecs
+        {
+            get;
+            set;
+        }
+
+        [CSTB_Data_Property(Title = "Correction performance en fonction de la charge à LRcontmin en ECS", Value = "0", Min = "0", Max = "2")]
+        public Double CCP_LRcontmin_Ecs
+        {
+            get;
+            set;
+        }
+
+        [CSTB_Data_Property(Title = "Valeurs déclarées et par défaut du Taux en ECS", Value = "1")]
+        public RT_Valeur_Declaree_Defaut Valeur_Declaree_Defaut_Taux_Ecs
+        {
+            get;
+            set;
+        }
+
+        [CSTB_Data_Property(Title = "Statut du Taux au mode ECS", Value = "0")]
+        public E_Valeur_Certifie_Justifiee_Declaree Statut_Taux_Ecs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A fraction of the total electric power in hot-water mode, bounded to 0..1.
+        /// </summary>
+        [CSTB_Data_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale en ECS", Value = "0", Min = "0", Max = "1")]
+        public Double Taux_Ecs
         {
             get;
             set;
